A release note's service-request links can only be read by casting every item and picking out keys by hand. Any code that wants to know whether a request is already linked to the note, find that request's link, or work out which of some requests still need linking has to repeat this. That hand-written code also tends to count a new link whose service request key is still empty. A new link also has to be built in three steps. I would like lookups by service request key on a note's links that leave out links without a request, and a one-step way to build a link for a given pair.

The link class holds two keys, SERVREQKEY and NOTEKEY. The collection is tied to one release note through NOTEKEY. Its interface, IServReqRelNoteCollection, adds nothing to IServReqRelNoteCollectionBase, so all a caller can do with a note's links is enumerate them. The program already does this: a test takes a loaded note's ReleaseNotes, casts the items to ServReqRelNote and selects ServiceRequestKey to get 501 and 502. Every other question about the links works the same way, with a cast and a projection written in place, and nothing in this file offers more.

The gap matters because the questions a caller asks about a note's links are nearly always about the service request side. Is request 502 linked here? Which link belongs to it? Given the requests a user ticked, which ones still need a new link? Each of these is a small LINQ expression, but each caller writes it again. Each caller also has to remember something the header comment states: a key that has never been set holds NullDefault.IntDefault. A link created but not yet given its request would show up in a hand-written projection as that default value, and would sit next to the real keys.

Building a link has a smaller version of the same problem. The only constructors are the parameterless one and the serialization one. The serialization constructor reads nothing and leaves both keys at their defaults. So a caller who wants the link for request 503 and note 7 must create it and then set two properties. That is not wrong, but a constructor taking the pair says the same thing in one expression, and it can reuse the setters exactly.

I want the lookups on the interface rather than the class, because callers hold ReleaseNotes typed as IServReqRelNoteCollection, not as the concrete collection. I could add members to IServReqRelNoteCollectionBase, but that would break any other implementer, and changing the interface is not needed for read-only questions. Extension methods on IServReqRelNoteCollectionBase reach both interfaces and the concrete class, because the collection implements the derived interface. They change nothing that exists. The interface chain is already enumerable, as the Cast call in the test shows, so the extensions can use the same Cast<ServReqRelNote>() the program already uses. I keep Cast rather than OfType on purpose. The collection's children come from the ChildMoniker naming ServReqRelNote, and a foreign item should fail loudly, as it already would at that call site, not drop out of a lookup.

The one rule the lookups share is which links count. I give the link a read-only HasServiceRequest property. It is false while SERVREQKEY is still the empty value, and it is decided by the same IsEmptyValue the class already uses to mark the column null. The check lives on the link, so IsEmptyValue stays inside the class and the static helpers only read a public property. All lookups go through one private helper that casts and filters on HasServiceRequest. That way no lookup can disagree with another about an unfinished link. A side effect is that asking for NullDefault.IntDefault itself finds nothing, which is what I want: an empty key is not a request.

I add four lookups. ServiceRequestKeys returns the keys in collection order as a list. Duplicates are kept, because before saving two in-memory links can name the same request, and hiding that would mask the problem rather than report it. ContainsServiceRequest answers yes or no. FindServiceRequest returns the first matching link in collection order, or null when none matches. ServiceRequestKeysNotLinked takes some candidate keys and returns those that no link names yet, in the order given, each once, without NullDefault.IntDefault. For that last one I seed a HashSet with the linked keys and keep a candidate only when Add succeeds. One pass then drops both already-linked keys and repeats among the candidates, and the caller's order is kept.

Here is an example. Suppose note 7 has loaded links for requests 501 and 502, and the caller has created a third link whose ServiceRequestKey has not been set. Under the present code, casting and selecting keys gives 501, 502 and then the default value. With the new lines, ServiceRequestKeys gives 501 and 502. ContainsServiceRequest(502) is true and ContainsServiceRequest(503) is false. FindServiceRequest(501) returns the first loaded link. ServiceRequestKeysNotLinked with 502, 503, 503, 504 gives 503 and 504.

The pair constructor chains to the parameterless one, so the table name, the key columns, the RELEASENOTE linkage and the defaults are set first. Then it assigns ServiceRequestKey and ReleaseNoteKey through their setters. I do not write the data fields directly. The setters go through SetKey, which decides whether the column is marked dirty and null or not null, and raises the change event. A link built with the constructor should look to the framework exactly like one built with new and two assignments. If I wrote the fields directly, a new link would not be dirty and would probably never be saved.

One more detail of the constructor. Passing NullDefault.IntDefault for either key leaves that key marked null, because SetKey marks the column null whenever the value is empty. So new ServReqRelNote(NullDefault.IntDefault, 7) is a link for note 7 with no request yet, and HasServiceRequest is false. The overload cannot clash with the serialization constructor, since the parameter types differ.

Nothing existing changes behaviour. ServiceRequestKey, ReleaseNoteKey, the schema, the data class and the collection's ReleaseNoteKey setter are all untouched. The test's own Cast and Select still gives 501 and 502, because the extensions only add entry points beside plain enumeration. The new usings, System.Collections.Generic for IList, IEnumerable and HashSet and System.Linq for Cast, Where, Select, FirstOrDefault and ToList, are both standard library.

Comments need care. The header comment describes what the file offers, so I add a sentence about building a link for a pair and searching a note's links by service request key. The link's class summary gets a line saying that a link without a request is left out of those lookups. The collection's summary and the empty derived interface point to the extension class, so someone reading either type can find the lookups.

Edge cases are few. An empty collection gives an empty list, false, null, and the candidates minus defaults and repeats. A null candidate sequence makes Where throw ArgumentNullException, which is what LINQ would do in the caller's own code anyway, so I add no guard of my own. The lookups read the collection as it is at the moment of the call. The returned lists are fresh and do not follow later changes to the collection, and their doc comments say so through the phrase "in collection order" at the time of calling.

A test should build a collection holding links for 501 and 502 plus one link with no request. It should check that ServiceRequestKeys is exactly 501 and 502, that ContainsServiceRequest is true for 502 and false for 503 and for NullDefault.IntDefault, and that FindServiceRequest(502) returns that very instance. It should check that ServiceRequestKeysNotLinked keeps the caller's order and drops repeats. A second test should check that the pair constructor leaves both keys set, marks both columns not null, and gives HasServiceRequest true, while passing the default for the request gives false.

@@ -2,9 +2,12 @@
  * Maps one row of SERVREQRELNOTE, which pairs a service request key with a release note key, and
  * also the listing of those rows for one note. The link and its collection each keep their own
  * ServReqRelNoteData but share one schema through the static GetSchemaTable. Both keys start at
- * NullDefault.IntDefault, and setting a key to that value marks its column null again.
+ * NullDefault.IntDefault, and setting a key to that value marks its column null again. A link can
+ * be built for a given pair, and a note's links can be searched by service request key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -20,10 +23,15 @@
 		int ReleaseNoteKey { get; set; }
 	}
 
+	/// <summary>
+	/// A release note's links; lookups by service request key come from
+	/// ServReqRelNoteCollectionExtensions.
+	/// </summary>
 	public interface IServReqRelNoteCollection : IServReqRelNoteCollectionBase { }
 
 	/// <summary>
-	/// Links a service request to a release note: a row of SERVREQRELNOTE, keyed by both.
+	/// Links a service request to a release note: a row of SERVREQRELNOTE, keyed by both. A link
+	/// whose service request key is still empty is left out of the lookups by service request.
 	/// </summary>
 	[Serializable]
 	public class ServReqRelNote : Component
@@ -47,11 +55,27 @@
 		/// </summary>
 		public ServReqRelNote(SerializationInfo info, StreamingContext context) : this() { }
 
+		/// <summary>
+		/// A new link for the given pair. Both keys go through their setters, so the link is marked
+		/// and announced exactly as if the two properties were set one after the other; passing
+		/// NullDefault.IntDefault for a key leaves that key null.
+		/// </summary>
+		public ServReqRelNote(int serviceRequestKey, int releaseNoteKey) : this()
+		{
+			ServiceRequestKey = serviceRequestKey;
+			ReleaseNoteKey = releaseNoteKey;
+		}
+
 		public virtual int ServiceRequestKey
 		{
 			get { return _servReqRelNoteData.SERVREQKEY; }
 			set { SetKey("SERVREQKEY", value); }
 		}
+
+		/// <summary>
+		/// False while ServiceRequestKey is empty, as on a new link whose request is not chosen yet.
+		/// </summary>
+		public virtual bool HasServiceRequest => !IsEmptyValue(_servReqRelNoteData.SERVREQKEY);
 
 		public virtual int ReleaseNoteKey
 		{
@@ -148,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// The service-request links of one release note, tied to it by NOTEKEY.
+	/// The service-request links of one release note, tied to it by NOTEKEY. Lookups by service
+	/// request key come from ServReqRelNoteCollectionExtensions.
 	/// </summary>
 	[Serializable]
 	public class ServReqRelNoteCollection : ComponentCollection, IServReqRelNoteCollection
@@ -195,4 +220,55 @@
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable) => ServReqRelNote.GetSchemaTable(out oTable);
 	}
+
+	/// <summary>
+	/// Lookups by service request key over the links a collection of SERVREQRELNOTE rows holds, in
+	/// the collection's order at the time of the call. Links whose service request key is still
+	/// empty are passed over, so an unfinished link never answers a lookup and
+	/// NullDefault.IntDefault is never found.
+	/// </summary>
+	public static class ServReqRelNoteCollectionExtensions
+	{
+		/// <summary>
+		/// The service request keys of the links, in collection order. A key held by two links, as
+		/// can happen before the pair is saved, is listed twice.
+		/// </summary>
+		public static IList<int> ServiceRequestKeys(this IServReqRelNoteCollectionBase links)
+		{
+			return LinksWithServiceRequest(links).Select(l => l.ServiceRequestKey).ToList();
+		}
+
+		/// <summary>
+		/// Whether some link of the collection names the service request.
+		/// </summary>
+		public static bool ContainsServiceRequest(this IServReqRelNoteCollectionBase links, int serviceRequestKey)
+		{
+			return FindServiceRequest(links, serviceRequestKey) != null;
+		}
+
+		/// <summary>
+		/// The first link, in collection order, that names the service request, or null when none
+		/// does.
+		/// </summary>
+		public static ServReqRelNote FindServiceRequest(this IServReqRelNoteCollectionBase links, int serviceRequestKey)
+		{
+			return LinksWithServiceRequest(links).FirstOrDefault(l => l.ServiceRequestKey == serviceRequestKey);
+		}
+
+		/// <summary>
+		/// The given keys that no link of the collection names yet, in the order given and each
+		/// once; NullDefault.IntDefault is dropped.
+		/// </summary>
+		public static IList<int> ServiceRequestKeysNotLinked(this IServReqRelNoteCollectionBase links, IEnumerable<int> serviceRequestKeys)
+		{
+			// Seeded with the linked keys, the set refuses those and every repeat of a key already taken.
+			HashSet<int> seen = new HashSet<int>(ServiceRequestKeys(links));
+			return serviceRequestKeys.Where(k => k != NullDefault.IntDefault && seen.Add(k)).ToList();
+		}
+
+		private static IEnumerable<ServReqRelNote> LinksWithServiceRequest(IServReqRelNoteCollectionBase links)
+		{
+			return links.Cast<ServReqRelNote>().Where(l => l.HasServiceRequest);
+		}
+	}
 }
